The timeout test for waiting on an operation depends on real-time luck. It moves the fake clock one second after every 5 ms of real time, whether or not the wait has finished its last read and started waiting on the clock. On a slow or busy machine the clock can run ahead of the wait, so the number of reads it asserts can change from run to run. If the wait never ends, the test hangs instead of failing. The test should move fake time only while the wait is actually waiting on the clock, and it should fail clearly when the wait never finishes.

AWaitPastItsTimeoutThrowsWithTheLastRead drives the wait with a FakeTimeProvider and a loop of at most 100 steps. Each step does `await Task.Delay(5)` and then `clock.Advance(TimeSpan.FromSeconds(1))`, and the loop stops early once `wait.IsCompleted`. After the loop it awaits the wait and expects CkOperationWaitTimeoutException, a Timeout of five seconds, a last read at 10 percent, and exactly 4 requests on the handler.

The 5 ms sleep is a guess at how long the client needs to finish a read and start waiting on the clock. Nothing ties the advance to that moment. Take a first read whose HTTP round trip through the in-memory handler and JSON parsing happens to take 20 ms. The loop then advances the clock three or four times before the client has armed its poll delay. With a fake clock, a timer created after an advance starts from the new time, so those seconds are lost to the poll schedule but probably still count toward the five-second timeout. The run then ends with fewer reads than the asserted 4, and the test fails for reasons unrelated to the client. The reverse can happen too: on a fast machine several reads can pile into a single step. The assertion on the request count is only as stable as the scheduler.

The second weakness is the bound. The comment says 100 steps bound the loop if the wait never ends, and they do. But after the loop, `Assert.ThrowsAsync(() => wait)` awaits a task that only fake time can finish, and nothing advances the clock any more. A client bug that never gives up would hang the test run rather than fail it.

To fix the first weakness, the test needs a real signal that the wait is parked on the clock after its latest read. The only place the test can see the client's timers is the TimeProvider it hands over in CkOperationWaitOptions. I plan to subclass FakeTimeProvider as a small private ParkingClock and override CreateTimer. When a timer is created, the clock records how many requests the handler has seen at that moment and clears a fired flag. It then wraps the callback so that firing sets the flag before running the original callback. Parked holds when at least one read has happened, the latest timer was armed after the latest read, and no timer has fired since. The read count comes from a `Func<int>` given to the clock, which reads `handler.Requests.Count`. For that reason the test creates the clock after Connect rather than before it.

The rules for when to step follow from that flag. While parked, an advance is safe. If the advance fires nothing, for example because the poll interval is longer than one second, the clock stays parked and the next step advances again at once. If the advance fires the poll delay, the fired flag drops Parked until the client has read again and armed its next delay. If it fires the timeout, the wait completes and the loop ends through IsCompleted. Any real-time slowness now only stretches the test. It no longer changes how far the fake clock moves between reads.

This relies on a few things about the client that probably hold. It waits between reads through delays or timers created from the given TimeProvider, which is what passing TimeProvider in the options suggests. It also arms a fresh timer for each poll. If the client also arms a per-request timer before each read, the rule still works: that timer is recorded against the previous read count, and the delay armed after the read updates it. A timer that fires and leads to neither a read nor completion would stop the test from reaching Parked. The wait for that condition therefore has to fail rather than spin forever.

That leads to a small Until helper. It polls a condition in real time with `Task.Delay(1)` and fails through `Assert.True` with a message if the condition does not hold within ten real seconds. The loop calls it with `wait.IsCompleted || clock.Parked` before each advance, and skips the advance once the wait has finished. I prefer a bounded real-time poll to making the handler signal a TaskCompletionSource. A signal on the request alone would still race with the client arming its delay after the response, and that moment is exactly the one that matters.

For the hang, I add `Assert.True(wait.IsCompleted, ...)` right after the loop, before the await. If 100 fake seconds pass and the wait is still pending, the test fails with a message naming that bound. It no longer blocks on a task that cannot finish.

I considered other ways to get determinism. A longer real sleep only makes failures rarer. FakeTimeProvider's automatic advance on each time read would couple the test to how often the client reads the clock. Setting explicit poll intervals in the options would change what the test checks, because its point is the default behaviour with a five-second timeout. Watching timer creation keeps the options and the assertions exactly as they are.

All existing checks stay: the exception type, `timeout.Timeout` equal to five seconds, the last read at 10 percent, and `handler.Requests.Count` equal to 4. The difference is that the count now follows only from the client's schedule in fake time, so a change in it points at the client rather than at the machine. The other waiting tests use NoDelay with the real time provider, and no other test touches the new clock or helper.

The comments need updating too. The comment on the test's clock should say that the clock also reports when the wait is parked. The loop comment about yielding 5 ms of real time becomes false and has to describe the new stepping. The file's opening summary, which lists the helpers, should mention the parking clock and the real-time bound, so a reader of the header knows how the waiting tests control time.

The ParkingClock keeps its state under a lock, because timer callbacks run inside Advance on the test thread while CreateTimer may be called from thread-pool continuations of the client. Reading `Requests.Count` from the test thread while the handler adds an entry is a plain read of a count. The Parked check tolerates a stale value, since the next poll of Until reads it again.

@@ -4,7 +4,9 @@
  * Authorization header. Connect builds a tenant client for tenant "plant7" on a test endpoint,
  * with an optional token and response status. The Page, Operation and Errors helpers compose the
  * wire JSON: a page wrapper, an operation with optional progress and extra fields, and a GraphQL
- * error with an extension code. Each test then checks the client's returned values or thrown
+ * error with an extension code. The timeout test uses a fake clock that tells when the wait is
+ * parked on it after its latest read, and moves time only then, with real-time bounds so a stuck
+ * wait fails instead of hanging. Each test then checks the client's returned values or thrown
  * exceptions against the requests the handler recorded.
  */
 using System.Net;
@@ -69,6 +71,45 @@
         public void Report(CkOperation value) => Seen.Add(value);
     }
 
+    /// <summary>
+    /// Fake clock that notes which read each timer was armed after and whether a timer has fired
+    /// since, so a test moves time only while the code under test is parked on the clock after its
+    /// latest read.
+    /// </summary>
+    private sealed class ParkingClock(Func<int> reads) : FakeTimeProvider
+    {
+        private readonly object gate = new();
+        private int armedAfterRead = -1;
+        private bool firedSinceArmed;
+
+        /// <summary>
+        /// True once a timer has been armed after the latest read and no timer has fired since.
+        /// </summary>
+        public bool Parked
+        {
+            get
+            {
+                var read = reads();
+                lock (gate) return read > 0 && armedAfterRead == read && !firedSinceArmed;
+            }
+        }
+
+        public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
+        {
+            lock (gate)
+            {
+                armedAfterRead = reads();
+                firedSinceArmed = false;
+            }
+
+            return base.CreateTimer(s =>
+            {
+                lock (gate) firedSinceArmed = true;
+                callback(s);
+            }, state, dueTime, period);
+        }
+    }
+
     private static (CkOperationsClient Client, WireHandler Handler) Connect(Func<int, string> answer, string? token = null,
         HttpStatusCode status = HttpStatusCode.OK)
     {
@@ -76,6 +117,20 @@
         var options = new TenantClientOptions { EndpointUri = new Uri("http://assets.test/"), TenantId = "plant7" };
         var tenantClient = new TenantClient(options, new ServiceClientAccessToken { AccessToken = token }, handler);
         return (new CkOperationsClient(tenantClient), handler);
+    }
+
+    /// <summary>
+    /// Polls a condition in real time, failing the test instead of hanging when it does not hold
+    /// within ten seconds.
+    /// </summary>
+    private static async Task Until(Func<bool> condition, string what)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        while (!condition())
+        {
+            Assert.True(DateTime.UtcNow < deadline, "Timed out waiting until " + what + ".");
+            await Task.Delay(1);
+        }
     }
 
     /// <summary>
@@ -219,20 +274,29 @@
     [Fact]
     public async Task AWaitPastItsTimeoutThrowsWithTheLastRead()
     {
-        // A fake clock keeps the timeout and polling under the test's control.
-        var clock = new FakeTimeProvider();
         var (client, handler) = Connect(_ => Page(Operation("RUNNING", 10)));
+        // A fake clock keeps the timeout and polling under the test's control, and tells when the
+        // wait is parked on it after its latest read.
+        var clock = new ParkingClock(() => handler.Requests.Count);
         // First read happens immediately and the wait gives up after five fake seconds.
         var options = new CkOperationWaitOptions { Timeout = TimeSpan.FromSeconds(5), WaitBeforeFirstRead = false, TimeProvider = clock };
 
         var wait = client.WaitForCompletionAsync(new CkOperationHandle(Id), null, options);
-        // Each step yields 5 ms of real time so the wait can poll, then moves the fake clock one
-        // second; 100 steps bound the loop if the wait never ends.
+        // Each step waits until the wait has read and armed its next timer, then moves the fake
+        // clock one second, so how far time runs between reads does not depend on real time;
+        // 100 steps bound the loop if the wait never ends.
         for (var step = 0; step < 100 && !wait.IsCompleted; step++)
         {
-            await Task.Delay(5);
-            clock.Advance(TimeSpan.FromSeconds(1));
-        }
+            await Until(() => wait.IsCompleted || clock.Parked, "the wait is parked on the clock");
+            if (!wait.IsCompleted)
+            {
+                clock.Advance(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        // A wait still pending after 100 fake seconds fails here rather than hanging the await
+        // below, which only fake time could finish.
+        Assert.True(wait.IsCompleted, "The wait did not end within 100 fake seconds.");
 
         var timeout = await Assert.ThrowsAsync<CkOperationWaitTimeoutException>(() => wait);
         Assert.Equal(TimeSpan.FromSeconds(5), timeout.Timeout);
